The fallback that computes DeltaX from DistanceCross2Busbar exists twice, once in MarkPosDist and once in MarkPosDistCircle. It merges the three regions, calls the busbar measurement and takes the spread of its second result. The two copies have already drifted apart in their comments. Each method also declares, initialises and disposes a merged region and two busbar tuples on both cleanup paths, only for this branch. Keep one definition of that fallback, shared by both methods, with no change to any output, to exception behaviour, or to how HALCON resources are released.

Both public methods have a branch for unusable circle points. In MarkPosDist it is reached when the cross points pass their test and the circle points fail theirs. In MarkPosDistCircle it is reached whenever the circle points fail. Apart from comments, the branch is the same in both. It disposes the empty ho_Region and unions ho_RegionDianJi with ho_RegionBusbarT1. A temporary then takes a second union with ho_RegionBusbarT2. The branch disposes hv_BusbarDist1 and hv_BusbarDist2, calls DistanceCross2Busbar with the image, the merged region and the cross tuples, and sets hv_DeltaX to the maximum minus the minimum of hv_BusbarDist2 inside a dispose helper. All of that is about twenty lines, and it is repeated.

The repetition spreads further than the branch. ho_Region, hv_BusbarDist1 and hv_BusbarDist2 are used only by this branch, yet each method declares them at the top, runs GenEmptyObj for the region, and disposes all three on the normal path and again in the catch block. That is four cleanup sites and two declaration sites serving one calculation. The copies have also started to differ. MarkPosDist explains the temporary swap and the early tuple disposal in detail, while MarkPosDistCircle just points back to it. If the fallback ever changes, for example to use a different distance result or another region, both copies would need the same change, and nothing in the code enforces that.

My plan is one private method in the same partial class, BusbarSpreadDeltaX. It takes the image, the three regions and the cross rows and columns, and returns the DeltaX tuple. It owns the merged region and both busbar tuples, so it can release them in one finally block rather than a normal-path list plus a catch list. Each fallback branch then shrinks to disposing the old hv_DeltaX and assigning the helper's result. The zeroing of the other outputs that follows stays in each method as it is. The three locals, their GenEmptyObj and their Dispose calls leave both methods. The "Local iconic variables" section and its initialisation comment leave MarkPosDist entirely, because it has no iconic locals left. MarkPosDistCircle keeps ho_RegionLine and its handling unchanged.

I also considered a heavier change. MarkPosDist could first test the cross points and then hand everything to MarkPosDistCircle, since after that test the two methods follow the same path. That would delete much more code, but MarkPosDistCircle's full path also generates two line regions that MarkPosDist never builds. Routing MarkPosDist through it would add HALCON work to every full-path call of the one method that other code calls today, namely PretreatmentImage calling MarkPosDist. Another option is a helper that zeroes all eleven other outputs through ref parameters. Its signature would be longer than the code it replaces. Extracting the fallback is the part with real resource handling, and it can be shared without touching any output.

Inside the helper, the first Union2 runs before the try. If it throws, no region exists to release, and ho_Region gets a value only from that call's out parameter. That removes the need for the GenEmptyObj placeholder the methods used. The second Union2 keeps the temporary-variable swap, because ho_Region is an input to that call and must not be disposed before it runs. The two busbar tuples start as empty HTuples. They are disposed right before DistanceCross2Busbar, as in the original, so the empty tuples are released before the out parameters replace them. The spread is assigned inside a using block with HDevDisposeHelper, exactly as before, and returned after the try/finally, so the temporaries from TupleMax and TupleMin are handled the same way.

Exception behaviour has to match. Today a HalconException in this branch causes the catch block to dispose the locals and rethrow the same exception object. Outputs keep whatever they held at that point, which on this branch means DeltaX and the later outputs are still empty tuples. With the helper, the finally block releases the region and tuples, and the exception leaves the helper, then reaches each method's own catch. That catch disposes the remaining locals and rethrows the same object. hv_DeltaX has already been disposed, but it is reassigned only if the helper returns, and the tuple it pointed to was the empty one created at the start. So the caller sees the same outputs as today. A second Dispose on a tuple that the helper has already released is harmless, because HTuple disposal is idempotent. The original code relies on the same fact when it disposes tuples that were already disposed before an out call.

A concrete case is MarkPosDist with cross rows [120, 130, 340, 355] and circle rows [0, 140, 330, 350]. The cross rows pass, and the circle minimum of 0 is below 1, so the fallback runs. If DistanceCross2Busbar yields a second result of [10, 13, 12], DeltaX is 13 − 10 = 3 today and 3 with the helper. DeltaY, both angle differences, the four span differences and the four raw angles are all 0, because the assignments after the DeltaX computation are unchanged. With cross rows [120, 0, 340, 355], MarkPosDist still takes its first branch and returns twelve zeros. The helper is never called, and the image and regions are not read, as before.

MarkPosDistCircle passes the cross tuples to the helper without any length or row test, just as it passes them to DistanceCross2Busbar today. I keep that difference visible in its branch comment, since the note that the cross points go in untested is still true. The MarkPosDist comment that says DeltaX is the only measured value on this path also stays accurate and stays in place.

Several comments need adjusting. The MarkPosDist normal-path cleanup comment says "every local object and tuple". After the change that method holds only tuples, so I reword it. The MarkPosDistCircle cleanup comments mention RegionLine, and they remain true with ho_Region gone. The explanation of the temporary swap and the [10, 13, 12] example move into the helper in shorter form, so the reasoning behind the swap and the early tuple disposal is not lost.

The helper is private, and none of the public signatures change, so the call in PretreatmentImage compiles and behaves as before. HalconEx looks up the HDevelopExport type through reflection, probably to reach methods by name. A new private member with a distinct name should not disturb that, but it is worth checking whether any lookup enumerates all methods rather than naming them.

A test should fix the three-way outcome of MarkPosDist and the two-way outcome of MarkPosDistCircle. It needs a circle tuple with a zero row, or fewer than four entries, combined with regions and an image that give a known DistanceCross2Busbar spread, and it should assert that DeltaX equals that spread and every other output is 0. For MarkPosDist, a cross tuple with fewer than four rows should give all zeros without the helper being reached. If the test harness can inject a HALCON failure, such as an empty image, it should confirm that the same HalconException reaches the caller and the outputs are still empty tuples.

@@ -31,13 +31,8 @@
 
 
 
-        // Local iconic variables 
-
-        HObject ho_Region;
-
         // Local control variables 
 
-        HTuple hv_BusbarDist1 = new HTuple(), hv_BusbarDist2 = new HTuple();
         // Spans between point pairs, where the digits name the two indices joined; DistCircle02,
         // for example, is the distance from circle 0 to circle 2.
         HTuple hv_DistCircle01 = new HTuple(), hv_DistCircle23 = new HTuple();
@@ -45,8 +40,6 @@
         HTuple hv_DistCross01 = new HTuple(), hv_DistCross23 = new HTuple();
         HTuple hv_DistCross02 = new HTuple(), hv_DistCross13 = new HTuple();
 
-        // Initialize local and output iconic variables 
-        HOperatorSet.GenEmptyObj(out ho_Region);
         // Outputs start as empty tuples so every branch can call Dispose on them before assigning.
         hv_DCrossLR = new HTuple();
         hv_DCircleLR = new HTuple();
@@ -99,35 +92,11 @@
             else if ((int)(new HTuple(hv_RowCircle.TupleMin().TupleLess(1))).TupleOr(
                 new HTuple(hv_RowCircle.TupleLength()).TupleLess(4)) != 0)
             {
-                // Releases the empty object from GenEmptyObj before Union2 writes a new region
-                // into the variable.
-                ho_Region.Dispose();
-                HOperatorSet.Union2(ho_RegionDianJi, ho_RegionBusbarT1, out ho_Region);
-                {
-                    // Union2 reads ho_Region as an input, so the result goes to a temporary and
-                    // the old region is disposed only after the call; disposing it first would
-                    // hand Union2 a freed object.
-                    HObject ExpTmpOutVar_0;
-                    HOperatorSet.Union2(ho_Region, ho_RegionBusbarT2, out ExpTmpOutVar_0);
-                    ho_Region.Dispose();
-                    ho_Region = ExpTmpOutVar_0;
-                }
-                // Both tuples are disposed before the call because it assigns new ones through its
-                // out parameters, which would otherwise drop the initial empty tuples without
-                // releasing them.
-                hv_BusbarDist1.Dispose(); hv_BusbarDist2.Dispose();
-                // Receives the image, the merged region and the cross points; only the second
-                // result feeds the outputs.
-                DistanceCross2Busbar(ho_ImaGr_1x1, ho_Region, hv_RowCross, hv_ColCross, out hv_BusbarDist1,
-                    out hv_BusbarDist2);
+                // DeltaX is the spread of the second DistanceCross2Busbar result over the merged
+                // regions, computed by the fallback shared with MarkPosDistCircle.
                 hv_DeltaX.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    // DeltaX is the spread of BusbarDist2: for [10, 13, 12] it is 13 − 10 = 3. The
-                    // helper disposes the temporaries from TupleMax and TupleMin when the block
-                    // ends.
-                    hv_DeltaX = hv_BusbarDist2.TupleMax() - hv_BusbarDist2.TupleMin();
-                }
+                hv_DeltaX = BusbarSpreadDeltaX(ho_ImaGr_1x1, ho_RegionDianJi, ho_RegionBusbarT1,
+                    ho_RegionBusbarT2, hv_RowCross, hv_ColCross);
                 // Every other output is zero on this path, so DeltaX is the only measured value
                 // the caller gets here.
                 hv_DeltaY.Dispose();
@@ -294,12 +263,8 @@
                 }
             }
 
-            // Normal-path cleanup of every local object and tuple; outputs are left alone because
-            // the caller receives them.
-            ho_Region.Dispose();
-
-            hv_BusbarDist1.Dispose();
-            hv_BusbarDist2.Dispose();
+            // Normal-path cleanup of every local tuple; outputs are left alone because the caller
+            // receives them.
             hv_DistCircle01.Dispose();
             hv_DistCircle23.Dispose();
             hv_DistCircle02.Dispose();
@@ -316,10 +281,6 @@
             // On a HALCON error the same locals are released before the exception propagates.
             // Outputs keep whatever they held when the error occurred, which may mix empty tuples
             // with values already computed.
-            ho_Region.Dispose();
-
-            hv_BusbarDist1.Dispose();
-            hv_BusbarDist2.Dispose();
             hv_DistCircle01.Dispose();
             hv_DistCircle23.Dispose();
             hv_DistCircle02.Dispose();
@@ -331,6 +292,49 @@
 
             throw HDevExpDefaultException;
         }
+    }
+
+    /// <summary>
+    /// Fallback DeltaX shared by MarkPosDist and MarkPosDistCircle: merges the three regions, runs
+    /// DistanceCross2Busbar on the cross points and returns the spread (maximum minus minimum) of
+    /// its second result. The merged region and both result tuples are disposed on every path.
+    /// </summary>
+    private HTuple BusbarSpreadDeltaX(HObject ho_ImaGr_1x1, HObject ho_RegionDianJi, HObject ho_RegionBusbarT1,
+        HObject ho_RegionBusbarT2, HTuple hv_RowCross, HTuple hv_ColCross)
+    {
+        HObject ho_Region;
+        HTuple hv_BusbarDist1 = new HTuple(), hv_BusbarDist2 = new HTuple();
+        HTuple hv_DeltaX;
+
+        HOperatorSet.Union2(ho_RegionDianJi, ho_RegionBusbarT1, out ho_Region);
+        try
+        {
+            {
+                // Union2 reads ho_Region as an input, so the result goes to a temporary and the
+                // old region is disposed only after the call.
+                HObject ExpTmpOutVar_0;
+                HOperatorSet.Union2(ho_Region, ho_RegionBusbarT2, out ExpTmpOutVar_0);
+                ho_Region.Dispose();
+                ho_Region = ExpTmpOutVar_0;
+            }
+            // The empty tuples are released before the call assigns new ones through its out
+            // parameters.
+            hv_BusbarDist1.Dispose(); hv_BusbarDist2.Dispose();
+            DistanceCross2Busbar(ho_ImaGr_1x1, ho_Region, hv_RowCross, hv_ColCross, out hv_BusbarDist1,
+                out hv_BusbarDist2);
+            using (HDevDisposeHelper dh = new HDevDisposeHelper())
+            {
+                // For a second result of [10, 13, 12] the spread is 13 − 10 = 3.
+                hv_DeltaX = hv_BusbarDist2.TupleMax() - hv_BusbarDist2.TupleMin();
+            }
+        }
+        finally
+        {
+            ho_Region.Dispose();
+            hv_BusbarDist1.Dispose();
+            hv_BusbarDist2.Dispose();
+        }
+        return hv_DeltaX;
     }
 
     /// <summary>
@@ -352,21 +356,18 @@
 
         // Local iconic variables 
 
-        HObject ho_Region;
         // Line region built between circle points, first for 0–1 and then for 2–3, with each build
         // replacing and disposing the previous one.
         HObject ho_RegionLine;
 
         // Local control variables 
 
-        HTuple hv_BusbarDist1 = new HTuple(), hv_BusbarDist2 = new HTuple();
         HTuple hv_DistCircle01 = new HTuple(), hv_DistCircle23 = new HTuple();
         HTuple hv_DistCircle02 = new HTuple(), hv_DistCircle13 = new HTuple();
         HTuple hv_DistCross01 = new HTuple(), hv_DistCross23 = new HTuple();
         HTuple hv_DistCross02 = new HTuple(), hv_DistCross13 = new HTuple();
 
         // Initialize local and output iconic variables 
-        HOperatorSet.GenEmptyObj(out ho_Region);
         HOperatorSet.GenEmptyObj(out ho_RegionLine);
         hv_DCrossLR = new HTuple();
         hv_DCircleLR = new HTuple();
@@ -388,24 +389,11 @@
                 1))).TupleOr(new HTuple(new HTuple(hv_RowCircle.TupleLength()).TupleLess(
                 4))) != 0)
             {
-                // Same merge, DistanceCross2Busbar call and spread as in MarkPosDist. Here the
-                // cross points reach that call without any length or row test.
-                ho_Region.Dispose();
-                HOperatorSet.Union2(ho_RegionDianJi, ho_RegionBusbarT1, out ho_Region);
-                {
-                    HObject ExpTmpOutVar_0;
-                    HOperatorSet.Union2(ho_Region, ho_RegionBusbarT2, out ExpTmpOutVar_0);
-                    ho_Region.Dispose();
-                    ho_Region = ExpTmpOutVar_0;
-                }
-                hv_BusbarDist1.Dispose(); hv_BusbarDist2.Dispose();
-                DistanceCross2Busbar(ho_ImaGr_1x1, ho_Region, hv_RowCross, hv_ColCross, out hv_BusbarDist1,
-                    out hv_BusbarDist2);
+                // Same shared fallback DeltaX as in MarkPosDist. Here the cross points reach
+                // DistanceCross2Busbar without any length or row test.
                 hv_DeltaX.Dispose();
-                using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                {
-                    hv_DeltaX = hv_BusbarDist2.TupleMax() - hv_BusbarDist2.TupleMin();
-                }
+                hv_DeltaX = BusbarSpreadDeltaX(ho_ImaGr_1x1, ho_RegionDianJi, ho_RegionBusbarT1,
+                    ho_RegionBusbarT2, hv_RowCross, hv_ColCross);
                 hv_DeltaY.Dispose();
                 hv_DeltaY = 0;
                 hv_DelatAngleL.Dispose();
@@ -578,11 +566,8 @@
 
             // Normal-path cleanup, which here also covers RegionLine, allocated only by this
             // method.
-            ho_Region.Dispose();
             ho_RegionLine.Dispose();
 
-            hv_BusbarDist1.Dispose();
-            hv_BusbarDist2.Dispose();
             hv_DistCircle01.Dispose();
             hv_DistCircle23.Dispose();
             hv_DistCircle02.Dispose();
@@ -598,11 +583,8 @@
         {
             // Exception-path cleanup mirrors the normal path, including RegionLine, before the
             // exception propagates to the caller.
-            ho_Region.Dispose();
             ho_RegionLine.Dispose();
 
-            hv_BusbarDist1.Dispose();
-            hv_BusbarDist2.Dispose();
             hv_DistCircle01.Dispose();
             hv_DistCircle23.Dispose();
             hv_DistCircle02.Dispose();
